Drawing a cropping box only ever gives a free rectangle running from the press point to the mouse. Users who want a square crop, or one centred on a subject, have to guess by eye, and a box started in the wrong place cannot be abandoned mid-drag. While a box is being drawn, holding Shift should make it a square, holding Control should grow it around the press point, and both should combine. These boxes must keep their shape at the image edges. Pressing or releasing either key should take effect without moving the mouse. Escape should abandon the drag and leave no box. Plain drags stay as they are.

The drag that draws a cropping box is handled in OnMouseMoveImgSurface. It takes the mouse position on ImageSurfaceCanvas, subtracts m_pointOfOrigin, and turns the difference into a left, a top and a positive width and height. Nothing else feeds into the result: the keyboard is never consulted, so the press point is always one corner and the two sides are always independent.

With a press at (100, 50) and the mouse at (60, 80), the present lines give left 60, top 50, width 40 and height 30. A user who wants a square there has to steer the mouse to a point where both differences happen to match, and one who wants the box centred on the press point has no way to ask for it. There is also no way out of a drag: the handlers attached for its length are the mouse move and the button up, and neither of them abandons the box.

I want the usual drawing modifiers. Shift gives a square, Control grows the box around the press point, and together they give a square centred on it. Control rather than Alt for the centre, because in a WPF window Alt tends to move into menu handling, which would be an unwelcome side effect halfway through a drag.

The geometry is worth separating from the canvas calls, so it goes into GetDrawnBox, a static method that takes the origin, the mouse point, the surface size and the modifier keys and returns a Rect. UpdateDrawnBox gathers those inputs and writes the answer to CroppingRectangle. That keeps the square and centre rules in one place instead of scattering them among the sign checks that shift left and top.

For the same press at (100, 50) and mouse at (60, 80) on a surface of 400 by 300, no modifier still gives left 60, top 50, width 40, height 30. Shift takes the longer reach, 40, on both axes and gives left 60, top 50, 40 by 40. Control treats each reach as half a side, so the box runs from left 60 and top 20 with a size of 80 by 60, and the press point sits in its middle.

The edges are the part that needs thought. After each move the code calls OnCroppingBoxResized so that clipping follows the box, and clipping probably trims whichever side sticks out. Trimming one side of a square leaves a rectangle, and trimming one side of a centred box moves its centre. So relying on the existing clip alone would break the very shapes the modifiers promise.

GetDrawnBox therefore limits the reach before the box exists. It works out the room between the press point and the surface edge in the direction of the drag, or to the nearer edge when the box is centred, and a square uses the smaller room of the two axes. With the press at (100, 50), Shift held and the mouse at (180, 10), the longer reach is 80 but only 50 is available upwards, so the result is left 100, top 0, 50 by 50. A later clip should find nothing to trim.

I apply that limit only when a modifier is held. A plain drag past the edge keeps the size the mouse asks for and leaves the clipping to the call that already does it, so the ordinary path has no new behaviour. The limited reach is also floored at zero, because a Rect with a negative width throws, and a press reported slightly outside the surface should not be able to cause that.

Reading Keyboard.Modifiers on each mouse move would be almost enough, but a user who presses Shift with the mouse held still would see nothing until the next twitch. Key events are therefore needed too. I cannot count on the canvas having keyboard focus, and taking focus for it could disturb the dashboard. Listening on the window that contains the canvas, through the preview events, works wherever focus sits inside that window.

Window.GetWindow can return null if the editor is hosted somewhere without a WPF window. In that case no key handler is attached and m_drawingWindow stays null; Shift and Control still work because every mouse move reads them, and only Escape and the motionless update are missing. That is a reasonable way to degrade, and no worse than today.

Escape releases the capture, detaches the drawing handlers and calls ClearSurfaceEditor, so the half-drawn box disappears. I mark the key as handled so that it does not also reach something like a cancel button in the dialog. The handler serves both key down and key up, so Escape must act only when e.IsDown is true; otherwise letting go of an Escape pressed before the drag would cancel it.

The lifetime of the window handlers matters more than that of the canvas ones, because the window may outlive the tool's activation. They are attached with the sizing handlers and removed with them, and UnsubscribeFromAll removes them as well, so a reset in the middle of a drag leaves nothing behind. Subscribing first drops any earlier key subscription, in case a previous drag never saw its button up. Keeping the window in a field means the handlers come off the same window they went onto.

The notification path stays as it is. The dashboard listens to CroppingBoxResized, so a change caused by a key has to be announced exactly like one caused by the mouse. UpdateDrawnBox ends with the same OnCroppingBoxResized call, with empty rectangles, ResizeAxis.Cross and ChangeOrigin.Code, and both the mouse and key handlers go through it.

A test should pin GetDrawnBox with the numbers above: the plain drag, Shift, Control, and the square stopped by the top edge, plus Shift and Control together near a corner. A manual check should cover pressing and releasing Shift with the mouse still, and Escape during a drag followed by a fresh one. One thing still has to be checked: the finished box is probably aligned to whole pixels on button up, which could leave a square one pixel off when the zoom is fractional.

@@ -39,9 +39,14 @@
         /// </summary>
         private ImageEditorDlg m_editorDlg;
         /// <summary>
-        /// The canvas point where the drag started. The box grows from here in either direction.
+        /// The canvas point where the drag started. The box grows from here in either direction, or
+        /// in both at once while Control is held.
         /// </summary>
         private Point m_pointOfOrigin;
+        /// <summary>
+        /// The window whose keys are followed while a box is being drawn, null the rest of the time.
+        /// </summary>
+        private Window m_drawingWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CroppingTool"/> class.
@@ -393,8 +398,8 @@
             Canvas.SetTop(CroppingRectangle, m_pointOfOrigin.Y);
             MaskHoleAdjust();
 
-            // Move and button-up handlers are attached only for the length of one drag and are
-            // removed on mouse up.
+            // Move, button-up and key handlers are attached only for the length of one drag and are
+            // removed on mouse up, or when Escape abandons the drag.
             SubscribeForCroppingBoxCreationSizing();
 
             // Keep the mouse event sent to this ImageSurfaceCanvas even if the mouse is moving outside
@@ -409,37 +414,38 @@
         /// </summary>
         private void OnMouseMoveImgSurface(object sender, MouseEventArgs e)
         {
-            // Get the current mouse position
-            var tempMousePos = Mouse.GetPosition(ImageSurfaceCanvas);
-            // The box is normalised to a positive size. For example, origin (100, 50) and mouse
-            // (60, 80) give left 60, width 40, and height 30.
-            var mouseDeltaX = tempMousePos.X - m_pointOfOrigin.X;
-            var mouseDeltaY = tempMousePos.Y - m_pointOfOrigin.Y;
-            Canvas.SetLeft(CroppingRectangle, m_pointOfOrigin.X);
-            Canvas.SetTop(CroppingRectangle, m_pointOfOrigin.Y);
-
-            // If negative, set new left/top, and make positive.
-            if (mouseDeltaX < 0)
-            {
-                Canvas.SetLeft(CroppingRectangle, tempMousePos.X);
-                mouseDeltaX = -mouseDeltaX;
-            }
-
-            if (mouseDeltaY < 0)
-            {
-                Canvas.SetTop(CroppingRectangle, tempMousePos.Y);
-                mouseDeltaY = -mouseDeltaY;
-            }
-
-            // Size the cropping box to difference between...
-            //  Mouse position, and where the click initiated the cropping box.
-            CroppingRectangle.Width = mouseDeltaX;
-            CroppingRectangle.Height = mouseDeltaY;
-
-            // Called directly so clipping and the mask hole track the box while it is drawn. The
-            // rectangles are empty and the origin is marked as code.
-            OnCroppingBoxResized(this, new ResizedEventArgs(new Rect(), new Rect(), ResizeAxis.Cross, ChangeOrigin.Code));
+            UpdateDrawnBox();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Follows the keys that shape or abandon the cropping box while it is being drawn.
+        /// This is both PreviewKeyDown and PreviewKeyUp of the window.
+        /// </summary>
+        private void OnKeyChangedWhileDrawing(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    // Reshapes the box even if the mouse is not moving.
+                    UpdateDrawnBox();
+                    break;
+
+                case Key.Escape:
+                    // Releasing an Escape pressed before the drag must not abandon it.
+                    if (e.IsDown)
+                    {
+                        ImageSurfaceCanvas.ReleaseMouseCapture();
+                        UnsubscribeForCroppingBoxCreationSizing();
+                        ClearSurfaceEditor();
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -648,6 +654,67 @@
         }
 
         /// <summary>
+        /// Computes the box drawn by a drag, always with a positive size.
+        /// Shift makes it a square and Control grows it around the origin.
+        /// </summary>
+        internal static Rect GetDrawnBox(Point origin, Point mouse, Size surface, ModifierKeys modifiers)
+        {
+            var isSquare = modifiers.HasFlag(ModifierKeys.Shift);
+            var isCentered = modifiers.HasFlag(ModifierKeys.Control);
+            var isLeftward = mouse.X < origin.X;
+            var isUpward = mouse.Y < origin.Y;
+            var width = Math.Abs(mouse.X - origin.X);
+            var height = Math.Abs(mouse.Y - origin.Y);
+
+            if (isSquare || isCentered)
+            {
+                // Limited to the surface here, because clipping a single side afterwards would
+                // break the square or move the center.
+                var roomX = isLeftward ? origin.X : surface.Width - origin.X;
+                var roomY = isUpward ? origin.Y : surface.Height - origin.Y;
+
+                if (isCentered)
+                {
+                    roomX = Math.Min(origin.X, surface.Width - origin.X);
+                    roomY = Math.Min(origin.Y, surface.Height - origin.Y);
+                }
+
+                if (isSquare)
+                {
+                    width = height = Math.Max(width, height);
+                    roomX = roomY = Math.Min(roomX, roomY);
+                }
+
+                width = Math.Max(0, Math.Min(width, roomX));
+                height = Math.Max(0, Math.Min(height, roomY));
+            }
+
+            var left = isLeftward || isCentered ? origin.X - width : origin.X;
+            var top = isUpward || isCentered ? origin.Y - height : origin.Y;
+
+            // Around the origin, the distance to the mouse is only half of each side.
+            return isCentered ? new Rect(left, top, width * 2, height * 2) : new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Fit the cropping box being drawn to the current mouse position and modifier keys
+        /// </summary>
+        private void UpdateDrawnBox()
+        {
+            var surface = new Size(ImageSurfaceCanvas.ActualWidth, ImageSurfaceCanvas.ActualHeight);
+            var box = GetDrawnBox(m_pointOfOrigin, Mouse.GetPosition(ImageSurfaceCanvas), surface, Keyboard.Modifiers);
+
+            Canvas.SetLeft(CroppingRectangle, box.Left);
+            Canvas.SetTop(CroppingRectangle, box.Top);
+            CroppingRectangle.Width = box.Width;
+            CroppingRectangle.Height = box.Height;
+
+            // Called directly so clipping and the mask hole track the box while it is drawn. The
+            // rectangles are empty and the origin is marked as code.
+            OnCroppingBoxResized(this, new ResizedEventArgs(new Rect(), new Rect(), ResizeAxis.Cross, ChangeOrigin.Code));
+        }
+
+        /// <summary>
         /// Display the caching mask
         /// </summary>
         private void MaskDisplay()
@@ -745,6 +812,16 @@
             {
                 ImageSurfaceCanvas.PreviewMouseMove += OnMouseMoveImgSurface;
                 ImageSurfaceCanvas.PreviewMouseLeftButtonUp += OnMouseUpImgSurface;
+
+                // The canvas may not have the focus, so the keys are followed on its window.
+                UnsubscribeFromDrawingKeys();
+                m_drawingWindow = Window.GetWindow(ImageSurfaceCanvas);
+
+                if (m_drawingWindow != null)
+                {
+                    m_drawingWindow.PreviewKeyDown += OnKeyChangedWhileDrawing;
+                    m_drawingWindow.PreviewKeyUp += OnKeyChangedWhileDrawing;
+                }
             }
         }
 
@@ -794,6 +871,8 @@
         /// </summary>
         private void UnsubscribeForCroppingBoxCreationSizing()
         {
+            UnsubscribeFromDrawingKeys();
+
             if (ImageSurfaceCanvas != null)
             {
                 ImageSurfaceCanvas.PreviewMouseMove -= OnMouseMoveImgSurface;
@@ -815,14 +894,28 @@
         }
 
         /// <summary>
+        /// Unsubscribe from the keys followed while a box is being drawn
+        /// </summary>
+        private void UnsubscribeFromDrawingKeys()
+        {
+            if (m_drawingWindow != null)
+            {
+                m_drawingWindow.PreviewKeyDown -= OnKeyChangedWhileDrawing;
+                m_drawingWindow.PreviewKeyUp -= OnKeyChangedWhileDrawing;
+                m_drawingWindow = null;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribe from all
         /// </summary>
         private void UnsubscribeFromAll()
         {
-            // Covers the canvas, the editor, the dashboard, and the dialog, so a repeated reset
-            // never doubles a handler.
+            // Covers the canvas, the drawing keys, the editor, the dashboard, and the dialog, so a
+            // repeated reset never doubles a handler.
             UnsubscribeFromImageSurfaceEditor();
             UnsubscribeFromImageSurfaceCanvas();
+            UnsubscribeFromDrawingKeys();
             UnsubscribeFromDashboard();
             UnsubscribeFromEditorDlg();
         }
